The restore warning dialog offers Continue as a live button from the moment it opens, so one stray click or key press can start replacing all of the user's current data. The warning is easy to dismiss unread.

Please make the user acknowledge the loss first. The dialog should show a tick box saying that the current data will be replaced, unticked each time the dialog is created, and Continue should be unavailable until it is ticked. Clearing the tick should make Continue unavailable again. Cancel must work as before, and the box must line up properly on scaled displays too.

This dialog stands between the user and an operation that overwrites their data, yet nothing in the way btnContinue is set up holds it back. It gets a location, a name, a size, a TabIndex of 1 and its text, and no Enabled value, so it is usable as soon as the form appears. With such a low tab index it probably also takes the first keyboard focus, which means a leftover space or Enter from the previous screen could be enough to accept the restore.

The cause is that the dialog only displays a warning and never asks for a response to it. Clicking Continue is the same gesture people use to clear any message box, so it says little about whether they read this one. I want a separate, deliberate act that refers to the consequence itself. A check box reading "I understand my current data will be replaced" does that.

I considered a second confirmation prompt raised from btnContinue_Click, but another box with another button invites the same reflex. Giving Cancel the initial focus would help against a stray key and do nothing about a stray click. Letting the user press Continue and then complaining about the missing tick is also clumsier than showing plainly that the button is not ready. So btnContinue starts with Enabled set to false, and chkUnderstand_CheckedChanged copies the box's Checked value into it.

Copying the value, instead of only switching the button on, matters for the person who ticks the box and then thinks again. Take two sequences. If the dialog opens and the user immediately clicks Continue, today the button accepts the click; with the new behaviour Enabled is false and the click does nothing. If the user ticks, clears the tick and then clicks Continue, Enabled goes false, true, false, and the click again does nothing. A tick followed by a click goes through to btnContinue_Click, which I leave alone.

Focus needs a little thought, because a disabled button cannot receive it. I give the check box TabIndex 0, ahead of Continue at 1, so it should be where the keyboard lands when the dialog opens, and Tab then moves on to Continue once that is enabled. The caption has U as its access key, which does not clash with the O in Continue. Cancel is not tied to the box in any way, so backing out never requires acknowledging anything.

For placement I use the button row. Continue sits at 310, 201 and is 80 by 23. The check box starts at 42, which leaves 268 pixels before the button, and I expect the caption to need somewhat less than that in the default font. Its nominal height is 17, so a top of 204 centres it on the button: 201 plus half of the 6 pixel difference. Using this row means the client size of 498 by 235 can stay as it is.

The scaled layout cannot rely on those fixed numbers, since both buttons take their Top from pnlInfoIcon there. I place the box just after btnContinue has been resized, because the centring reads that button's height. If the button became 34 high and the box 26, the box would go 4 pixels below the button's top. Horizontally it goes to the right edge of pnlInfoIcon plus a scaled gap of 8. The box is no taller than the buttons in any sensible case, so fitting the form to the button row should remain correct, though the row deserves a look at a large scaling factor.

A test should create the form and assert that the box is unticked and Continue disabled, then tick it and expect Continue enabled, then clear it and expect it disabled again. It should also check that Cancel stays enabled throughout. Callers need no new argument or call: they probably keep opening the dialog and reading its result as they do now, and the only difference they meet is that the user has one more step before agreeing.

@@ -38,6 +38,7 @@
 		private System.Windows.Forms.TextBox txtWarningMessage;
 		private System.Windows.Forms.Label lblNote;
 		private System.Windows.Forms.Label lblInstructions2;
+		private System.Windows.Forms.CheckBox chkUnderstand;
 
 		/// <summary>
 		/// Set only by the two button handlers and exposed read-only through Continue.
@@ -54,11 +55,23 @@
 			this.txtWarningMessage = new System.Windows.Forms.TextBox();
 			this.lblInstructions2 = new System.Windows.Forms.Label();
 			this.lblNote = new System.Windows.Forms.Label();
+			this.chkUnderstand = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
+			// chkUnderstand
+			// 
+			this.chkUnderstand.AutoSize = true;
+			this.chkUnderstand.Location = new System.Drawing.Point(42, 204);
+			this.chkUnderstand.Name = "chkUnderstand";
+			this.chkUnderstand.Size = new System.Drawing.Size(250, 17);
+			this.chkUnderstand.TabIndex = 0;
+			this.chkUnderstand.Text = "I &understand my current data will be replaced";
+			this.chkUnderstand.CheckedChanged += new System.EventHandler(this.chkUnderstand_CheckedChanged);
+			// 
 			// btnContinue
 			// 
 			this.btnContinue.Location = new System.Drawing.Point(310, 201);
+			this.btnContinue.Enabled = false;
 			this.btnContinue.Name = "btnContinue";
 			this.btnContinue.Size = new System.Drawing.Size(80, 23);
 			this.btnContinue.TabIndex = 1;
@@ -154,6 +167,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(498, 235);
 			this.Controls.Add(this.lnkClickHere);
+			this.Controls.Add(this.chkUnderstand);
 			this.Controls.Add(this.lblNote);
 			this.Controls.Add(this.lblInstructions2);
 			this.Controls.Add(this.txtWarningMessage);
@@ -205,6 +219,10 @@
 				btnContinue.Top = pnlInfoIcon.Top;
 
 				ccDPIUtil.adjustWidthHeight(btnContinue);
+				// Centres the check box on the button row, so it must run after btnContinue is
+				// moved and resized.
+				chkUnderstand.Left = pnlInfoIcon.Right + ccDPIUtil.getRelativeFontintValue(8);
+				chkUnderstand.Top = btnContinue.Top + (btnContinue.Height - chkUnderstand.Height) / 2;
 				ccDPIUtil.adjustWidthHeight(btnCancel);
 				// Reads btnCancel.Width, so it must run after that button is resized.
 				ccDPIUtil.adjustLeft(btnCancel, txtWarningMessage, 5 - btnCancel.Width);
@@ -241,6 +259,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Continue is available only while the box is ticked, so clearing the tick disables it
+		/// again.
+		/// </summary>
+		private void chkUnderstand_CheckedChanged(object sender, System.EventArgs e)
+		{
+			string sMETHODNAME = "chkUnderstand_CheckedChanged";
+
+			try
+			{
+				btnContinue.Enabled = chkUnderstand.Checked;
+			}
+
+			catch (Exception exc)
+			{
+				ccErrorLogger.logError(ccRestoreDBwarningForm.sCLASSNAME, sMETHODNAME, exc);
+			}
+		}
+
 		private void btnContinue_Click(object sender, System.EventArgs e)
 		{
 			string sMETHODNAME = "btnContinue_Click";
